Make the replacement of the user MFA view safe when it fails partway. Today, if the new view cannot be created, the existing one has already been moved aside, so nothing answers to the expected name. The later phase still rebuilds dependent views and drops the moved copy, although no replacement exists. An attempt that finds both views present also fails, because the rename target is taken.

A failed replacement should leave the previous view usable under its normal name, the clean-up should wait until the replacement has succeeded, and an already completed replacement should count as success.

The replacement of the MFA view is spread over two phases. In the first, CreateNewUserMFADetailedView renames the existing view to oldUserMFADetailedViewName and then asks UserMFADetailedViewMap.CreateView for the new definition. In the second, RebuildViewsOnOldUserMFADetailedView passes the renamed view to DBService.RebuildViewsOnTable with a callback that drops it. Each half is reasonable by itself. The trouble is that neither looks at what the other has achieved.

Take a database where the view exists under its normal name and no renamed copy is present, and suppose CreateView returns false. Under the present lines the rename has already happened in its own session, so the method returns false with the normal name vacant and only the renamed copy left. Any query that uses the normal name then fails. Nothing in the method puts the old view back, whether CreateView returns false or throws.

The second phase makes this worse. RebuildViewsOnOldUserMFADetailedView has no condition in front of the rebuild, so in that same run it goes ahead and offers the renamed copy for dropping. That copy is the last usable definition, and views that depend on it would have to be rebuilt against a name that has nothing behind it. What RebuildViewsOnTable does then still has to be checked, but no outcome is good: either it fails, or it removes the only view left.

There is a quieter variant in which the rename itself throws, say because of a lock. The view keeps its normal name and no renamed copy exists, yet the second phase still runs the rebuild on a name that is not there. If RebuildViewsOnTable treats that as nothing to do and returns true, the tracker probably records the step as finished. A later start would then complete the replacement, and the step that moves dependent views off the old copy would probably never run again.

The third case is a start that finds both views. That can happen when the new view was created but the process stopped before the step was recorded. The present rename has IF EXISTS, which only covers a missing source. It does not help when the target name is taken, so PostgreSQL raises an error, the catch logs it and the method returns false, even though the work is complete.

I want the first phase to end in one of two states: the new view in place, or the previous view back under its normal name. So after the try block, when the replacement has not succeeded, I call a small restore method. It leaves things alone if something already holds the normal name, and otherwise renames the old copy back. PostgreSQL tracks view dependencies by object and not by name, so renaming in both directions keeps dependent views attached. The restore has its own try and catch and its own session, so a problem there is logged and does not hide the first failure.

Doing the rename and the creation in one transaction would be the tidier answer, since a rollback would restore the name for free. But CreateView takes no session from here, so it probably opens its own, and a second session would not see an uncommitted rename and could block on it. Changing its signature would reach beyond this class. Renaming back afterwards gives the same result for the failures that matter, except when the process dies between the two statements. In that case the next attempt finds only the renamed copy, the rename is a no-op thanks to IF EXISTS, and the creation is tried again.

For the second phase, checking which views exist is not enough. A fresh install that just got its first view and an upgrade whose replacement was undone look identical: the normal name is there and no renamed copy is. The first should proceed and the second must wait. I therefore keep a static flag that CreateNewUserMFADetailedView sets from its own outcome, and the rebuild returns false while it is set. The flag starts as false on purpose. If the replacement succeeded in an earlier process, the tracker probably does not run that step again, and the rebuild must still be free to go ahead.

Finding both views is treated as success. The renamed copy only comes into being through the rename, so a view that holds the normal name beside it was created afterwards, which makes it the new definition. A view comes from a single statement, so it cannot be half built. The one assumption is that no leftover copy of that name survives from something else, which I consider unlikely but worth remembering.

The existence check reads pg_class, restricted to ordinary views and filtered with pg_table_is_visible. That matches how the unquoted, unqualified names in the rename are resolved, and lower() follows PostgreSQL's folding of unquoted identifiers. Looking only at the current schema would be simpler, but it could miss a view found through a later entry in the search path and send the method down the wrong branch.

With the first example under the new lines, CreateView returns false, the restore sees that the normal name is free, renames the copy back, and the method returns false. The rebuild then logs an error and returns false without calling RebuildViewsOnTable. With both views present, the method returns true without renaming or creating anything, the flag is false, and the rebuild runs as intended. The ordinary upgrade still renames first and creates second, and a database with neither view still just gets the new one.

A test against a real PostgreSQL database should pin down four starting points: only the normal view, only the renamed copy, both, and neither. For the first two it should also force the creation to fail and assert that the normal name still answers, that a dependent view still works, and that the rebuild returns false with nothing dropped. A following successful attempt should then let the rebuild through. The comments beside the two calls need to mention the undo and the wait, since they otherwise suggest that the renamed copy always stays until the second phase.

@@ -56,6 +56,13 @@
         static readonly string oldUserMFADetailedViewName;
 
         /// <summary>
+        /// Set when CreateNewUserMFADetailedView ran in this process and did not succeed, so that
+        /// RebuildViewsOnOldUserMFADetailedView waits for a later start. It stays false when the
+        /// new view was already created by an earlier run.
+        /// </summary>
+        static bool userMFADetailedViewSwapFailed = false;
+
+        /// <summary>
         /// Id of a separate tracker for the EmailDI index builds, kept apart from patchId so that
         /// their background progress is tracked on its own.
         /// </summary>
@@ -93,7 +100,8 @@
 
                     // Renames the existing view before creating the new one; the renamed copy
                     // stays until RebuildViewsOnOldUserMFADetailedView in DoPatch rebuilds
-                    // dependent views and drops it.
+                    // dependent views and drops it. If the new view can't be created, the copy is
+                    // given its normal name back.
                     _batchExecutionTracker.Execute("CreateNewUserMFADetailedView", CreateNewUserMFADetailedView);
 
                     _batchExecutionTracker.Execute("IgnoreableFoldersPatch", IgnoreableFoldersPatch);
@@ -133,7 +141,8 @@
                     Log.Info("Patching...");
                     PluginStateController.UpdateLoadProgress("Performing Patch...");
 
-                    // Relies on the view renamed during DoPreLoadPatch.
+                    // Relies on the view renamed during DoPreLoadPatch, and does nothing when the
+                    // new view could not be created there.
                     _batchExecutionTracker.Execute("RebuildViewsOnOldUserMFADetailedView", RebuildViewsOnOldUserMFADetailedView);
 
                     _batchExecutionTracker.Execute("UpdateExtensionProps", UpdateExtensionProps);
@@ -155,34 +164,87 @@
         }
 
         /// <summary>
-        /// Returns true only when the rename query succeeds and UserMFADetailedViewMap.CreateView
-        /// reports success; any exception is logged and turns into false.
+        /// Returns true when the new view is in place, either created now or left complete by an
+        /// earlier attempt. Any exception is logged and turns into false, and on failure the
+        /// previous view is moved back to its normal name.
         /// </summary>
         public static bool CreateNewUserMFADetailedView()
         {
-            try
-            {
-                using (ISession session = DBService.GetSession())
-                {
-                    // IF EXISTS lets the rename pass on installs that never had the view, and the
-                    // new view is still created after it.
-                    session.CreateSQLQuery($"ALTER VIEW IF EXISTS {UserMFADetailedViewMap.viewName} RENAME TO {oldUserMFADetailedViewName}").ExecuteUpdate();
-                }
-                return UserMFADetailedViewMap.CreateView();
+            bool flag = false;
+            try
+            {
+                if (ViewExists(oldUserMFADetailedViewName) && ViewExists(UserMFADetailedViewMap.viewName))
+                {
+                    // The old name only comes from the rename below, so a view that holds the
+                    // normal name beside it is already the new one.
+                    flag = true;
+                }
+                else
+                {
+                    RenameView(UserMFADetailedViewMap.viewName, oldUserMFADetailedViewName);
+                    flag = UserMFADetailedViewMap.CreateView();
+                }
             }
             catch (Exception e) { 
                 Log.Exception(e);
             }
-            return false;
+            if (!flag) RestoreOldUserMFADetailedView();
+            userMFADetailedViewSwapFailed = !flag;
+            return flag;
+        }
+
+        /// <summary>
+        /// Gives the renamed view its normal name back, unless a view already holds that name.
+        /// </summary>
+        static void RestoreOldUserMFADetailedView()
+        {
+            try
+            {
+                if (!ViewExists(UserMFADetailedViewMap.viewName))
+                    RenameView(oldUserMFADetailedViewName, UserMFADetailedViewMap.viewName);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, $"Could not rename {oldUserMFADetailedViewName} back to {UserMFADetailedViewMap.viewName}.");
+            }
+        }
+
+        static void RenameView(string currentName, string newName)
+        {
+            using (ISession session = DBService.GetSession())
+            {
+                // IF EXISTS lets the rename pass when there is no view to move.
+                session.CreateSQLQuery($"ALTER VIEW IF EXISTS {currentName} RENAME TO {newName}").ExecuteUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Looks the view up the way PostgreSQL resolves an unquoted, unqualified name.
+        /// </summary>
+        static bool ViewExists(string viewName)
+        {
+            using (ISession session = DBService.GetSession())
+            {
+                var count = session.CreateSQLQuery("select count(*) from pg_class where relkind = 'v' and relname = lower(:viewName) and pg_table_is_visible(oid)")
+                    .SetParameter("viewName", viewName)
+                    .UniqueResult();
+                return Convert.ToInt64(count) > 0;
+            }
         }
 
         /// <summary>
         /// Passes the old view's name as the table to rebuild around, with a callback that drops
         /// the old view; flag holds the value RebuildViewsOnTable returns, or false on an
-        /// exception.
+        /// exception. Returns false without rebuilding when the new view could not be created.
         /// </summary>
         public static bool RebuildViewsOnOldUserMFADetailedView()
         {
+            if (userMFADetailedViewSwapFailed)
+            {
+                Log.Error($"Rebuild of views on {oldUserMFADetailedViewName} skipped - the new {UserMFADetailedViewMap.viewName} is not in place.");
+                return false;
+            }
+
             bool flag;
             try
             {
